Two device description configurations that carry the same TimeStamp instant in different text forms count as unequal today. One stamp might have milliseconds and the other none, or one might give an offset and the other UTC. This makes equality checks report differences when only the formatting differs.

Callers need a way to compare configurations with TimeStamp matched by the instant it names. They also need a way to read the stamp as a date and time. Existing equality calls must keep today's exact-text behaviour, and a stamp that cannot be parsed must still compare as text.

The configuration keeps its TimeStamp as a plain string. A comment on the field says it is never parsed, so comparisons use the exact characters. Equals(Configuration) follows that rule. When both stamps are present, it calls obj.TimeStamp.Equals(m_TimeStamp), an ordinal string match. The comment inside that block already names the consequence: two stamps for the same instant written differently compare unequal, for example with and without milliseconds. The weakness is documented, but nothing in the class lets a caller avoid it.

The need comes from how these stamps travel. One side may write "2024-05-01T10:00:00Z" and another "2024-05-01T10:00:00.000Z" or "2024-05-01T12:00:00+02:00". All three name the same moment. Under the present lines, comparing any two of them returns false at the TimeStamp check. That is the first member checked, so nothing else is even looked at. A caller who wants to know whether the content of two configurations matches has no option except to copy one stamp into the other before comparing.

I do not want to change what Equals(Configuration) means. Other code probably relies on the exact-text behaviour, and the field comment promises it. So the one-argument Equals stays and becomes a thin call into a new overload, Equals(Configuration, bool), passing false. The existing body moves under the new signature unchanged, except for the single TimeStamp comparison. Every present caller therefore gets exactly the same result as today.

I also considered dropping the TimeStamp from the comparison when asked. The code suggests this too, since the stamp is the only simple member. But that answers a different question. Two configurations stamped an hour apart really are different, and the comment asks for instants that coincide, not for the stamp to be ignored. Comparing by instant keeps the stamp meaningful and removes only the formatting noise.

The parsing lives in one private static helper, TryParseTimeStamp. It returns false for null and otherwise calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. The invariant culture keeps the result independent of the machine's regional settings, which matters for a stamp exchanged between devices. AssumeUniversal means a stamp written without an offset is read as UTC. Both sides go through the same helper, so two offset-less stamps are read consistently with each other. This needs a using for System.Globalization. DateTimeOffset itself is already covered by the existing using System.

A second private helper, TimeStampsMatch, decides the comparison. When asked for an instant comparison and both strings parse, it compares their UtcDateTime values. The explicit UTC comparison makes it clear that "+02:00" at noon and "Z" at ten are the same. In every other case it falls back to first.Equals(second), the same ordinal match as before. The caller passes obj.TimeStamp first and m_TimeStamp second, so the receiver of the string Equals is the same as in the present line.

The fallback matters. If one stamp is garbage or uses a form the parser rejects, I do not want that to throw. I also do not want it to silently count as equal. Matching the text keeps the old answer for such inputs. Two identical unparseable stamps are still equal, and two different ones are still unequal. A parse failure on one side only means the text comparison decides. That almost certainly gives false, which is what the old code gave too.

The null handling in front of the comparison stays as it is. A one-sided null still returns false before the helper is reached, and the helper is only called when both stamps are non-null. So first.Equals(second) never sees a null receiver. TryParseTimeStamp's own null check serves the public reader described below, not the comparison path.

For reading the stamp as a date and time, I add a public TryGetTimeStamp(out DateTimeOffset). It wraps the same private parser, so whatever the comparison treats as an instant is exactly what a caller can read. It returns false with a default value when the stamp is null or does not parse. It follows the usual Try pattern instead of throwing, because the field is free text and may legitimately hold something unparseable.

The flag only affects the TimeStamp. Version, SupportVersionList, OpenApiConfiguration and DeviceConfiguration are still compared through their own Equals, which have no such option. I put a comment next to the "Both null is equal" note so nobody assumes the flag reaches nested members. If any of those nested types carry their own stamps, they keep ordinal behaviour. That would be a separate change in their own classes.

Two comments become false otherwise. The field comment says the stamp is never parsed here, which will no longer hold, so it now says the default comparison uses exact characters and parsing happens only for instant reads or comparisons. The comment inside the TimeStamp block describes the ordinal match as unconditional, so it now says that is the default and that comparing by instant treats such stamps as equal when both parse. The comment about overloading object.Equals stays true for both overloads, and neither is reached through object.

Here are concrete values. With "2024-05-01T10:00:00Z" against "2024-05-01T10:00:00.000Z", Equals(obj) returns false today and still does. Equals(obj, true) parses both to the same UTC instant and goes on to the nested members, returning true if those match. With "2024-05-01T12:00:00+02:00" against "2024-05-01T10:00:00Z", the result is again false by text and true by instant. With "not a date" on both sides, both overloads return true through the text fallback. With "not a date" against "2024-05-01T10:00:00Z", both return false.

Tests should pin down several things. The one-argument Equals must still reject the millisecond and offset variants. The two-argument form with true must accept them. The two-argument form with false must behave exactly like the one-argument form. Unparseable stamps must fall back to text in both directions. A one-sided null stamp must still be rejected with the flag on. TryGetTimeStamp must return false for null and for junk, and return the right UTC instant for an offset stamp. A test should also show that the flag does not rescue a mismatch in a nested member.

Nothing else in the class needs to move. Clone copies the string as it is, so a clone compares equal under either mode. The properties are unchanged, so no stored format or serialized shape is affected. The public surface grows by one Equals overload and one TryGetTimeStamp method, and all existing calls resolve exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -16,7 +17,8 @@
         private SupportVersionList m_SupportVersionList;				//[Option]		DoSomething:Y
 
         /// <summary>
-        /// Kept as text and never parsed here, so comparisons use the exact characters.
+        /// Kept as text. The default comparison uses the exact characters; the text is parsed only
+        /// when the stamp is read as an instant or compared by instant.
         /// </summary>
         private string m_TimeStamp;										//[Require]		DoSomething:Y
 
@@ -70,6 +72,26 @@
         /// </returns>
         public bool Equals( Configuration obj )
         {
+            // The TimeStamp is matched as exact text here, as it always has been.
+            return Equals( obj, false );
+        }
+
+        /// <summary>
+        /// <para>Check if the specified object is equal to the currently object, optionally
+        /// treating the TimeStamp values as instants.</para>
+        /// </summary>
+        /// <param name="obj">The object to be compared with the current object</param>
+        /// <param name="compareTimeStampByInstant">
+        /// When true, two TimeStamp values that both parse as a date and time are equal when they
+        /// name the same instant; a value that does not parse is still matched as exact text.
+        /// When false, the TimeStamp is matched as exact text.
+        /// </param>
+        /// <returns>
+        /// Returns true when equal
+        /// returns false when not
+        /// </returns>
+        public bool Equals( Configuration obj, bool compareTimeStampByInstant )
+        {
             // This overloads object.Equals, so calls typed as object do not reach it. Members are
             // checked in order, and the first mismatch ends the check.
             if ( obj == null )
@@ -85,9 +107,10 @@
 			}
 			if (m_TimeStamp != null && obj.TimeStamp != null)
 			{
-				// This is an ordinal text match, so two stamps for the same instant written
-				// differently compare unequal, e.g. with and without milliseconds.
-				if (!obj.TimeStamp.Equals( m_TimeStamp ) )
+				// By default this is an ordinal text match, so two stamps for the same instant
+				// written differently compare unequal, e.g. with and without milliseconds.
+				// Comparing by instant treats those as equal when both stamps parse.
+				if (!TimeStampsMatch( obj.TimeStamp, m_TimeStamp, compareTimeStampByInstant ) )
 				{
 					return false;
 				}
@@ -100,7 +123,8 @@
 				return false;
 			}
 			// Both null is equal, and a one-sided null was rejected above. The same rule applies
-			// to each nested member below.
+			// to each nested member below. The instant option applies only to the TimeStamp;
+			// nested members are compared by their own Equals.
 			if (m_Version != null && obj.Version != null)
 			{
 				if ( !obj.Version.Equals( m_Version ) )
@@ -154,6 +178,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Read the TimeStamp as an instant.
+        /// </summary>
+        /// <param name="value">The parsed instant, or the default value when the result is false</param>
+        /// <returns>
+        /// Returns true when the TimeStamp is set and parses as a date and time
+        /// returns false when not
+        /// </returns>
+        public bool TryGetTimeStamp( out DateTimeOffset value )
+        {
+            return TryParseTimeStamp( m_TimeStamp, out value );
+        }
+
+        private static bool TryParseTimeStamp( string text, out DateTimeOffset value )
+        {
+            if ( text == null )
+            {
+                value = default( DateTimeOffset );
+                return false;
+            }
+
+            // A stamp without an offset is read as UTC, so both sides are read the same way.
+            return DateTimeOffset.TryParse( text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value );
+        }
+
+        private static bool TimeStampsMatch( string first, string second, bool byInstant )
+        {
+            if ( byInstant )
+            {
+                DateTimeOffset firstValue;
+                DateTimeOffset secondValue;
+                if ( TryParseTimeStamp( first, out firstValue ) &&
+                     TryParseTimeStamp( second, out secondValue ) )
+                {
+                    return firstValue.UtcDateTime == secondValue.UtcDateTime;
+                }
+            }
+
+            // Not asked for, or a stamp does not parse: match the exact text.
+            return first.Equals( second );
+        }
+
         public DeviceConfiguration DeviceConfiguration
         {
 			get { return m_DeviceConfiguration; }
